The methods on the setup panel that show, hide, lock or unlock a row repeat the same two statements eight times, changing only the slot and the final call. Each one also unpacks a column number that it never uses, and the position table carries that number only for it to be ignored. A change to how a row is found has to be repeated in eight places, where a slip is easy to miss. The lookup should exist once per operation, and the table should hold only what is needed. The public methods must keep their names, parameters and behaviour.

The panel has eight public setters, a visible and a locked one for each of the four rows. Every body has the same shape: it takes the slot's entry out of rowPositions, unpacks it into rowGrid, row and column, and hands rowGrid, row and the boolean to ControlStateHelper. Across the eight copies, only two things vary: which slot field is the key, and whether SetRowVisible or SetRowLocked is called at the end.

The third unpacked value, column, is never read in any of them. It comes from the table, where all four entries store 1 because every slot control is placed in column 1 of rowsGrid. A comment beside the first entry even says that the row setters only use the grid and row index. So the table keeps a constant that its readers discard, and the comment exists mainly to excuse it. If the tuple stops carrying the column, both the unused local and the need for that remark disappear.

The cost of the repetition is mostly in the risk of a wrong copy. If someone pastes the second row's setter to make another and forgets to change the key, the code compiles and quietly locks the wrong line of the dialog. With sixteen near-identical statements, a reviewer has to compare slot names against method names one by one. I want each public setter to state only its slot and its operation, so that a mismatch stands out on a single line.

My approach is two private methods, SetRowVisible and SetRowLocked, each taking a RowModel and the boolean. Each does the lookup and makes the one ControlStateHelper call. The eight public setters become expression-bodied forwards that name the slot. The table's value type shrinks to the grid and the row index, and the four Add calls pass just those two.

I considered a single private method that takes the helper call as a delegate, which would leave the lookup written only once. That needs a delegate type matching ControlStateHelper's parameters, and each public setter would then pass a method group as well as a slot. Saving one two-line body does not justify the extra indirection. Two small methods with plain names read better and still reduce eight copies to two.

Another route is to drop the dictionary and keep rowsGrid in a field, with the row index written directly into each setter. It would be shorter, but it spreads the indices 0 to 3 over the setters as well as the placement code, and the two could drift apart. Today the index is recorded right beside the SetControl calls that place the slot, and I think that is the right home for it. The dictionary stays, and the setters keep finding the row from the slot alone.

I also leave the key type as object. The private methods accept a RowModel, so a wrong kind of key cannot reach the lookup through them. Switching the dictionary to a RowModel key could bring in a different equality comparison if that type defines its own typed equality, which would still have to be checked. There is nothing to gain from it for this purpose, so the lookup keeps comparing keys just as it does now.

Take SetThirdRowLocked(true). Under the present lines the entry for thirdRow is rowsGrid, 2 and 1; the method unpacks all three and calls ControlStateHelper.SetRowLocked with rowsGrid, 2 and true, while the 1 goes nowhere. Under the new lines the entry is rowsGrid and 2, the public method forwards thirdRow and true, and the private method makes the same call with rowsGrid, 2 and true. The helper receives identical arguments either way.

SetFirstRowVisible(false) behaves the same way. Now it reads rowsGrid, 0 and 1 and calls ControlStateHelper.SetRowVisible with rowsGrid, 0 and false. Afterwards it reads rowsGrid and 0 and makes that same call. The boolean passes straight through in both versions, so no inversion can creep in, and each public call still results in exactly one helper call.

Failure behaviour does not move either. The lookup remains a dictionary indexer on the same key, so a slot missing from the table would still throw KeyNotFoundException instead of being skipped. I deliberately avoid a TryGetValue here, because silently ignoring an unplaced slot would be a new behaviour and would hide a real mistake. The only difference is one more frame in a stack trace.

For callers nothing changes. The eight setters keep their names, their single bool parameter and their void return, so existing call sites compile as they are. BendedMetalFavoriteEditor holds a panel and uses its events, its row objects and its Grid, none of which depend on the shape of the table. The table itself is private, so its narrower tuple is not something outside code can notice. The comments need care, though: the one on the table mentions the column, the one beside the first entry explains why a column is stored, and the one above the setters says they do the lookup themselves. The first and last need rewording and the middle one has no reason to remain.

A test should pin the pairing of method to row, since that is the one thing that could go wrong while everything still compiles. For each of the four rows it should hide and show, then lock and unlock, and check that only the matching row of the inner grid responds: 0 for the first, 1 for the second, 2 for the third and 3 for the fourth. It should also check that the visible setter leaves the locked state alone and the reverse, because swapping the two private methods is the other plausible slip. Whether this can run without the host application depends on the dialog controls and probably needs checking; if it cannot, the same eight calls are easy to try by hand in the open dialog.

@@ -62,10 +62,10 @@
         private KindSelector<InsertMethod> kindSelector;
         private RowModel firstRow;
         /// <summary>
-        /// Maps each row slot to the grid holding it plus its row and column, so the visible and
-        /// locked setters can find the grid row from the slot alone.
-        /// </summary>
-        private Dictionary<object, (GridControl, int, int)> rowPositions = new Dictionary<object, (GridControl, int, int)>();
+        /// Maps each row slot to the grid holding it and its row index, so the visible and locked
+        /// setters can find the grid row from the slot alone.
+        /// </summary>
+        private Dictionary<object, (GridControl, int)> rowPositions = new Dictionary<object, (GridControl, int)>();
         private RowModel secondRow;
         private RowModel thirdRow;
         private RowModel fourthRow;
@@ -181,61 +181,42 @@
             this.fourthRow.FocusGained += this.OnFourthRowClicked;
             rowsGrid.SetControl(0, 0, firstLabel);
             rowsGrid.SetControl(0, 1, this.firstRow.Control);
-            // Stores column 1, the slot's column; the row setters only use the grid and row index.
-            rowPositions.Add(this.firstRow, (rowsGrid, 0, 1));
+            rowPositions.Add(this.firstRow, (rowsGrid, 0));
             rowsGrid.SetControl(1, 0, secondLabel);
             rowsGrid.SetControl(1, 1, this.secondRow.Control);
-            rowPositions.Add(this.secondRow, (rowsGrid, 1, 1));
+            rowPositions.Add(this.secondRow, (rowsGrid, 1));
             rowsGrid.SetControl(2, 0, thirdLabel);
             rowsGrid.SetControl(2, 1, this.thirdRow.Control);
-            rowPositions.Add(this.thirdRow, (rowsGrid, 2, 1));
+            rowPositions.Add(this.thirdRow, (rowsGrid, 2));
             rowsGrid.SetControl(3, 0, fourthLabel);
             rowsGrid.SetControl(3, 1, this.fourthRow.Control);
-            rowPositions.Add(this.fourthRow, (rowsGrid, 3, 1));
+            rowPositions.Add(this.fourthRow, (rowsGrid, 3));
             return rowsGrid;
         }
         /// <summary>
-        /// Each visible or locked setter looks the slot up in rowPositions and acts on the whole
-        /// grid row, label included, through ControlStateHelper.
-        /// </summary>
-        public void SetFirstRowVisible(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.firstRow];
+        /// Each visible or locked setter only names its slot; SetRowVisible and SetRowLocked below
+        /// find the grid row and act on all of it, label included.
+        /// </summary>
+        public void SetFirstRowVisible(bool value) => this.SetRowVisible(this.firstRow, value);
+        public void SetFirstRowLocked(bool value) => this.SetRowLocked(this.firstRow, value);
+        public void SetSecondRowVisible(bool value) => this.SetRowVisible(this.secondRow, value);
+        public void SetSecondRowLocked(bool value) => this.SetRowLocked(this.secondRow, value);
+        public void SetThirdRowVisible(bool value) => this.SetRowVisible(this.thirdRow, value);
+        public void SetThirdRowLocked(bool value) => this.SetRowLocked(this.thirdRow, value);
+        public void SetFourthRowVisible(bool value) => this.SetRowVisible(this.fourthRow, value);
+        public void SetFourthRowLocked(bool value) => this.SetRowLocked(this.fourthRow, value);
+        /// <summary>
+        /// Both look the slot up in rowPositions and pass its grid and row index on to
+        /// ControlStateHelper.
+        /// </summary>
+        private void SetRowVisible(RowModel slot, bool value)
+        {
+            var (rowGrid, row) = this.rowPositions[slot];
             ControlStateHelper.SetRowVisible(rowGrid, row, value);
         }
-        public void SetFirstRowLocked(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.firstRow];
-            ControlStateHelper.SetRowLocked(rowGrid, row, value);
-        }
-        public void SetSecondRowVisible(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.secondRow];
-            ControlStateHelper.SetRowVisible(rowGrid, row, value);
-        }
-        public void SetSecondRowLocked(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.secondRow];
-            ControlStateHelper.SetRowLocked(rowGrid, row, value);
-        }
-        public void SetThirdRowVisible(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.thirdRow];
-            ControlStateHelper.SetRowVisible(rowGrid, row, value);
-        }
-        public void SetThirdRowLocked(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.thirdRow];
-            ControlStateHelper.SetRowLocked(rowGrid, row, value);
-        }
-        public void SetFourthRowVisible(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.fourthRow];
-            ControlStateHelper.SetRowVisible(rowGrid, row, value);
-        }
-        public void SetFourthRowLocked(bool value)
-        {
-            var (rowGrid, row, column) = this.rowPositions[this.fourthRow];
+        private void SetRowLocked(RowModel slot, bool value)
+        {
+            var (rowGrid, row) = this.rowPositions[slot];
             ControlStateHelper.SetRowLocked(rowGrid, row, value);
         }
         /// <summary>
